The length argument of the windowed formula functions is not checked before it is used. When a computed length is NaN at a bar, LLV and HHV return the extreme of the whole history so far. When it is negative they scan later bars, so a value depends on data that did not exist yet. COUNT answers 0 for a negative length, which looks like a real count.

A NaN length should give NaN in REF, COUNT, LLV, HHV and MA on any runtime. A negative one should give NaN in COUNT, LLV and HHV. Zero, fractional and oversized lengths, and negative REF offsets, must behave as now.

The common thread is the conversion of the length from double to int. REF, COUNT, LLV and HHV take a stored constant when the argument is a ConstNumericLine and otherwise cast the value read at the current bar. MA casts its Days value at every call. None of them looks at the double first, so whatever the cast produces goes straight into the window arithmetic.

For NaN that is a poor foundation. In an unchecked context C# leaves the result of casting NaN to int unspecified. The usual outcomes are int.MinValue or 0, depending on runtime and processor. A formula can easily reach this case, because a length may be computed from another line, and lines often have no value in their first bars.

LLV and HHV give a wrong answer under either outcome. With 0 the start index stays at 0, which is the rule for "all bars so far". With int.MinValue the subtraction wraps round to a large negative start, which the loop then clips to bar 0. Take lows of 5, 4, 6, 3 and 7 and a NaN length at bar 2. Both routes scan bars 0 to 2 and LLV returns 4, a plausible number for a window nobody defined. With the check in place it returns NaN.

REF, COUNT and MA are luckier, but only by accident. If the cast gives int.MinValue, the wrapped difference in REF is negative and falls into the out-of-range branch. COUNT takes its early NaN return for the same reason, and MA rejects a non-positive length. If the cast gives 0 instead, REF quietly returns the current bar and COUNT counts everything from bar 0. I want those two results to follow from a rule, not from the machine the formula runs on.

The negative case is a separate fault in the same lines. LLV and HHV build their loop bounds with Math.Min and Math.Max over the start index and barNum, so a start after barNum turns the scan round to run forward. With the same lows, length -1 at bar 2 gives a start of 4. The loop covers bars 2 to 4 and LLV returns 3, which belongs to bar 3. That is look-ahead: a historical value that changes once later bars arrive. After the change the answer at bar 2 is NaN.

The present comment in LLV describes that forward scan openly, so it was known behaviour, but I don't think it is defensible for a function whose summary says it covers preceding periods. A length that goes below zero is nearly always a computed expression that has slipped out of range. Returning nothing is more honest than returning the future.

COUNT has a milder version. With length -2 at bar 5 the start is 8, the loop never runs and the result is 0. A reader of the chart cannot tell that from a condition that was false on every bar of a valid window. NaN says there was no window, and it matches how COUNT already treats a window that reaches before bar 0.

I put the conversion in one small static helper, BarLength.FromValue, which returns a nullable int. Null means the double was NaN. This fits the existing shape well, because ConstCount is already an int? and the null-coalescing expression keeps working. If a constant ever is NaN, ConstCount stays null, the value is read at the bar, and the same check catches it there. Repeating an IsNaN test around five casts would also work, but the constructors would need their own version, and the copies could drift apart.

Oversized lengths need care because I am now rejecting negatives. A length of 1e10 typically casts to int.MinValue today, and LLV then happens to scan everything from bar 0, which is the right answer for a clipped window. If I kept the raw cast and added a check for negatives, that case would turn into NaN. So the helper holds values beyond the int range at its ends. At bar 2 a count of int.MaxValue gives a start of -2147483644, which clips to 0, and the low is still 4. In COUNT, REF and MA the same length still reaches before bar 0 and gives NaN.

Positive infinity, which a division by zero can produce, follows the same path. It is larger than int.MaxValue, so it is held there and means more bars than exist. I prefer that to grouping it with NaN, because for LLV and HHV an unlimited window has a clear meaning and the present result already reflects it.

Negative offsets in REF stay as they are. The range test there already sends targets outside the data source to NaN, and a negative offset inside the range reads a later bar. Someone may be writing that deliberately, and an explicit shift forward is a different thing from a lowest-value window that silently changes direction. REF therefore only gains the NaN check. MA also needs nothing for negatives, since its own comment and test already cover a non-positive length.

Truncation toward zero stays too. I know of chart formulas that use offsets such as M1/2.5+1 inside REF, so fractional lengths are ordinary input and must keep landing on the same bar. One consequence is that -0.5 truncates to 0 and counts as a zero length, exactly as it does now. I compare the truncated integer with zero so that this does not move.

With negatives gone, a start index in LLV or HHV cannot lie after barNum for any ordinary bar. The Math.Min and Math.Max pairs in the loops therefore serve no purpose, and the bounds become the start clipped at 0 and barNum capped at the last bar. Leaving the old bounds would suggest a forward scan is still possible. The comments in LLV and COUNT that explain negative counts would become false, so they have to go or change with the code.

Tests should use a length that varies by bar, since a constant exercises only part of the path. I would pin down NaN and -1 for LLV and HHV over the five lows above, with the later low placed so that look-ahead would show. I would add a negative and a NaN length for COUNT, a NaN offset for REF and a NaN length for MA. Alongside those, zero, 2.9 and 1e10 should confirm that valid windows keep their results, and a REF offset of -1 should still read the next bar.

@@ -10,6 +10,35 @@
 
 namespace Formula.Functions
 {
+    /// <summary>周期参数转换
+    /// </summary>
+    static class BarLength
+    {
+        /// <summary>
+        /// Truncates a length or offset toward zero. NaN has no integer form, and casting it gives
+        /// a result that depends on the runtime, so it is reported as null.
+        /// </summary>
+        public static int? FromValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            // Values beyond the int range are held at its ends, so an oversized length still means
+            // "more bars than exist" and does not turn negative.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
+    }
+
     /// <summary>取模
     /// </summary>
     class MOD : NumericLine
@@ -126,14 +155,20 @@
             this.Count = count;
             if (this.Count is ConstNumericLine)
             {
-                // The cast truncates toward zero, so a constant 2.9 behaves as 2.
-                this.ConstCount = (int)(this.Count as ConstNumericLine).Value;
-            }
-        }
-
-        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
-        {
-            int count = this.ConstCount ?? (int)this.Count[barNum, stkId, variables];
+                // The conversion truncates toward zero, so a constant 2.9 behaves as 2.
+                this.ConstCount = BarLength.FromValue((this.Count as ConstNumericLine).Value);
+            }
+        }
+
+        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
+        {
+            int? offset = this.ConstCount ?? BarLength.FromValue(this.Count[barNum, stkId, variables]);
+            // A NaN offset points at no bar.
+            if (offset == null)
+            {
+                return double.NaN;
+            }
+            int count = offset.Value;
 
             //当n为0时，返回的是line的值。除非出现引用错误，不存在为负数的情况。
             if (barNum - count < 0 || barNum - count > GetDataSource(stkId).Count - 1)
@@ -164,13 +199,20 @@
 
             if (this.Count is ConstNumericLine)
             {
-                this.ConstCount = (int)(this.Count as ConstNumericLine).Value;
-            }
-        }
-
-        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
-        {
-            int count = this.ConstCount ?? (int)this.Count[barNum, stkId, variables];
+                this.ConstCount = BarLength.FromValue((this.Count as ConstNumericLine).Value);
+            }
+        }
+
+        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
+        {
+            int? length = this.ConstCount ?? BarLength.FromValue(this.Count[barNum, stkId, variables]);
+            // A NaN or negative length describes no window; a result of 0 would look as if the
+            // condition had never been met.
+            if (length == null || length.Value < 0)
+            {
+                return double.NaN;
+            }
+            int count = length.Value;
             int barCount = GetDataSource(stkId).Count;
             // The window needs count bars: at bar 1 with count 3 the start would be -1, so the
             // result is NaN; at bar 2 the window covers bars 0 to 2.
@@ -185,8 +227,6 @@
                 start = barNum - count + 1;
             }
             double result = 0;
-            // A negative count puts start after barNum, so the loop does not run and the result is
-            // 0.
             for (int i = start; i <= barNum; i++)
             {
                 if (this.Condition[i, stkId, variables])
@@ -214,13 +254,19 @@
             this.Count = count;
             if (this.Count is ConstNumericLine)
             {
-                this.ConstCount = (int)(this.Count as ConstNumericLine).Value;
-            }
-        }
-
-        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
-        {
-            int count = this.ConstCount ?? (int)this.Count[barNum, stkId, variables];
+                this.ConstCount = BarLength.FromValue((this.Count as ConstNumericLine).Value);
+            }
+        }
+
+        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
+        {
+            int? length = this.ConstCount ?? BarLength.FromValue(this.Count[barNum, stkId, variables]);
+            // A NaN or negative length describes no window of preceding bars, so the result is NaN.
+            if (length == null || length.Value < 0)
+            {
+                return double.NaN;
+            }
+            int count = length.Value;
             int startIndex = 0;
             if (count != 0)
             {
@@ -229,9 +275,9 @@
             int dataCount =GetDataSource(stkId).Count;
             double result = double.NaN;
             // The window is clipped to existing bars rather than rejected, so at bar 1 with count
-            // 5 it scans bars 0 to 1. With a negative count, start lies after barNum, so the scan
-            // runs forward from barNum to start, capped at the last bar.
-            for (int i = Math.Max(0, Math.Min(startIndex, barNum)); i <= Math.Min(dataCount - 1, Math.Max(startIndex, barNum)); i++)
+            // 5 it scans bars 0 to 1. The scan never goes past barNum, so later bars cannot affect
+            // the result.
+            for (int i = Math.Max(0, startIndex); i <= Math.Min(dataCount - 1, barNum); i++)
             {
                 // Comparisons with NaN are false, so a NaN bar never replaces a number, and a NaN
                 // result is replaced by the next number; the result is NaN only if every bar in
@@ -261,15 +307,20 @@
             this.Count = count;
             if (this.Count is ConstNumericLine)
             {
-                this.ConstCount = (int)(this.Count as ConstNumericLine).Value;
-            }
-        }
-
-        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
-        {
-            // Uses the same window rules as LLV: count 0 covers bars 0 to barNum, and at bar 5
-            // with count 3 the scan covers bars 3 to 5.
-            int count = this.ConstCount ?? (int)this.Count[barNum, stkId, variables];
+                this.ConstCount = BarLength.FromValue((this.Count as ConstNumericLine).Value);
+            }
+        }
+
+        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
+        {
+            // Uses the same window rules as LLV: count 0 covers bars 0 to barNum, at bar 5 with
+            // count 3 the scan covers bars 3 to 5, and a NaN or negative length gives NaN.
+            int? length = this.ConstCount ?? BarLength.FromValue(this.Count[barNum, stkId, variables]);
+            if (length == null || length.Value < 0)
+            {
+                return double.NaN;
+            }
+            int count = length.Value;
             int startIndex = 0;
             if (count != 0)
             {
@@ -278,7 +329,7 @@
             var dataCount = GetDataSource(stkId).Count;
 
             double result = double.NaN;
-            for (int i = Math.Max(0, Math.Min(startIndex, barNum)); i <= Math.Min(dataCount - 1, Math.Max(startIndex, barNum)); i++)
+            for (int i = Math.Max(0, startIndex); i <= Math.Min(dataCount - 1, barNum); i++)
             {
                 // Keeps the larger value; as in LLV, NaN bars never displace a number.
                 if (double.IsNaN(result) || result < this.line[i, stkId, variables])
@@ -349,7 +400,13 @@
         {
             // Days is read at the current bar on every call, so a variable length changes the
             // window from bar to bar.
-            int days = (int)Days[barNum, stkId, variables];
+            int? length = BarLength.FromValue(Days[barNum, stkId, variables]);
+            // A NaN length describes no window, so there is no average to give.
+            if (length == null)
+            {
+                return double.NaN;
+            }
+            int days = length.Value;
             // The first value comes once N bars exist: MA(x,3) first has a value at bar 2.
             int startIndex = barNum - days + 1;
             // A non-positive length, or a window reaching before bar 0, gives NaN instead of a
